Refilling an SDK SecurityRole from a core role can leave it describing two roles at once. When the core role has no Identity, Resources, Tokens or LastModifiedUser, the value from the previous fill stays, next to the new Name and Description. A role can then show tokens or an identity that are not its own.

After a fill, those four members should match the core role, so a null there is null here too. A fill that fails partway through a nested conversion should also leave the object's previous contents intact rather than half replaced. Converting to the core model should behave as it does today.

ConvertFromCoreModel treats its members in two different ways. Name, Description and LastModifiedDate are assigned unconditionally, so they always reflect the core role that was passed in. Identity, Resources, Tokens and LastModifiedUser are assigned only inside an `if` that tests the core value for null, and there is no `else`. When the core value is null, the property on this object is simply not touched.

On a freshly constructed object this makes no difference, because an untouched property is already null. The problem appears when the same instance is filled twice. The existing comment in the method even describes it: a core role without an identity leaves the old identity in place, and the same holds for the other three members. The behaviour is known, but it is a poor contract for a method whose summary says it fills this object from the core model.

Take an object already filled from a role named "Operators" that has an identity and two tokens. I then fill it from a core role named "Auditors" whose Identity and Tokens are both null. Under the present lines, Name becomes "Auditors", while Identity still identifies "Operators" and Tokens still holds the two earlier tokens. With the new lines, Name is "Auditors" and both Identity and Tokens are null, which is what the core role says.

For a security role this mismatch matters more than it would for a display object. Tokens and Resources are part of what the role carries, and Identity says which role it is. Anyone who reads the object after the second fill has no way to tell that some of its members came from the first one.

There is a second weakness in the same lines, and it has the same result. The method assigns as it goes, and it also publishes each new nested object before that object has been filled. If a nested conversion throws, the members before it have already changed and the members after it have not.

Suppose the first fill was again from "Operators", and the second fill throws while the tokens of "Auditors" are being converted. At present, Name, Description and any non-null Identity and Resources already come from "Auditors". Tokens is a new collection holding whatever was converted before the exception, and LastModifiedDate still belongs to "Operators". With the new order, the exception leaves the method before any property is assigned, so the whole object still describes "Operators".

The smallest repair for the first weakness would be an `else` branch on each of the four `if` statements that sets the property to null. That would clear stale values, but it would keep the interleaved assignments and so do nothing for a failed fill. Setting all four properties to null at the top of the method would be worse, because a failure would then destroy the old contents as well.

I therefore split the method into two phases. The first phase converts the four nested members into local variables, and the second assigns all seven properties from those locals and from the plain core values. Each nested conversion moves into a small private static method that returns null when the core value is null and a new, filled SDK object otherwise. Being static, these methods cannot touch the instance, which is the property the first phase depends on.

The four helpers have the same shape, so a single generic helper is tempting. It would need a constraint saying that the identity types and the two collection types share a conversion interface and a parameterless constructor, and whether the collections satisfy it would still have to be checked. Four explicit methods use only the constructors and the ConvertFromCoreModel calls that are already made here. Each takes the whole core role, so no new assumption is made about the declared types of its properties.

Null and empty have to stay distinct. A core role whose Tokens is an empty collection passes the null test, so this object gets a new SDK collection that should be empty too, exactly as now. Only a null core collection gives null. I do not want to turn null into an empty collection, because that would lose a difference the core role expresses.

The null check on the argument stays first, before any conversion runs, so a null core role is still rejected before anything changes. The nested members are converted in the same order as before: Identity, Resources, Tokens, LastModifiedUser. If more than one of them would fail, the exception a caller gets is therefore the same one as today. ExtensionData has no counterpart that this method reads, so I leave it alone and say so in the method's documentation.

The visible change is limited to refilled instances and failed fills. SecurityRoleCollection derives from BaseCollection with this class and the core SecurityRole as its type arguments. It probably creates a new SecurityRole for each core item before filling it, in which case its results do not change. Code that deliberately fills one object from several partial core roles would notice that nulls now clear earlier values, but the method never promised such merging in its summary.

Several comments become false or incomplete and have to follow the code. The file header says that a null nested member is skipped on the source, which will hold only when converting to the core model. The comment about the retained identity goes away with the behaviour it describes. The four property summaries should also say that null is a normal value after a fill, since a reader may now meet it on an object that previously held something.

A test should fill one instance twice, first from a core role with all four nested members set and then from one where all four are null, and assert that each of them is null while Name, Description and LastModifiedDate match the second role. A second test should use an empty core token collection and expect a non-null, empty result. A third should make a nested conversion throw, if a core object can be built that does so, and check that every property still holds the value and the reference it had before the call. A plain fill of a new instance deserves a test as well, to pin down that ordinary use gives the same result as before.

@@ -2,7 +2,8 @@
  * Carries a security role across the SDK service contract and converts it to and from the core
  * model's SecurityRole. Name, Description and LastModifiedDate are copied directly, while the
  * identity, the last modifying user and the two collections go through their own conversion
- * methods. A nested member that is null on the source is skipped rather than converted. The
+ * methods. A nested member that is null here is left unassigned on the new core object, and one
+ * that is null on the core object becomes null here when this object is filled from it. The
  * DataMember Order values fix the order in which members are serialized.
  */
 namespace Agility.Sdk.Model.Security
@@ -25,7 +26,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the identity.
+        /// Gets or sets the identity. It is null after a fill from a core role that has none.
         /// </summary>
         [DataMember(Name = "Identity", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Security.SecurityRoleIdentity Identity { get; set; }
@@ -37,13 +38,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the resources.
+        /// Gets or sets the resources. They are null, not empty, after a fill from a core role
+        /// whose collection is null.
         /// </summary>
         [DataMember(Name = "Resources", Order = 4, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentityCollection Resources { get; set; }
 
         /// <summary>
-        /// Gets or sets the tokens.
+        /// Gets or sets the tokens. They are null, not empty, after a fill from a core role whose
+        /// collection is null.
         /// </summary>
         [DataMember(Name = "Tokens", Order = 5, IsRequired = false)]
         public Agility.Sdk.Model.Security.SecurityTokenCollection Tokens { get; set; }
@@ -55,7 +58,7 @@
         public System.DateTime LastModifiedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the last modified user.
+        /// Gets or sets the last modified user. It is null after a fill from a core role that has none.
         /// </summary>
         [DataMember(Name = "LastModifiedUser", Order = 7, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedUser { get; set; }
@@ -103,43 +106,86 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Every member that has a core counterpart is
+        /// replaced, so a nested member that is null on the core object becomes null here. If a
+        /// nested conversion throws, this object keeps its previous contents. ExtensionData has
+        /// no core counterpart and is left as it is.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Security.SecurityRole coreModelObject)
         {
             // The source is checked before any member of this object is changed.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // The nested members are converted into locals first. An exception from any of these
+            // calls leaves the method before a property of this object has been assigned.
+            var identity = CreateIdentity(coreModelObject);
+            var resources = CreateResources(coreModelObject);
+            var tokens = CreateTokens(coreModelObject);
+            var lastModifiedUser = CreateLastModifiedUser(coreModelObject);
+
+            // Null locals are assigned too, so nothing from a previous fill remains.
             this.Name = coreModelObject.Name;
-            // A null core Identity leaves this.Identity as it was rather than clearing it. For
-            // example, refilling an object that already holds an identity from a core role with
-            // none keeps the old identity. The same holds for Resources, Tokens and
-            // LastModifiedUser below.
-            if (coreModelObject.Identity != null)
+            this.Identity = identity;
+            this.Description = coreModelObject.Description;
+            this.Resources = resources;
+            this.Tokens = tokens;
+            this.LastModifiedDate = coreModelObject.LastModifiedDate;
+            this.LastModifiedUser = lastModifiedUser;
+        }
+
+        /// <summary>
+        /// Creates the SDK identity of the core role, or returns null when the role has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Security.SecurityRoleIdentity CreateIdentity(DalsaTix.Core.Model.Security.SecurityRole coreModelObject)
+        {
+            if (coreModelObject.Identity == null)
             {
-                this.Identity = new Agility.Sdk.Model.Security.SecurityRoleIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                return null;
             }
-            this.Description = coreModelObject.Description;
-            if (coreModelObject.Resources != null)
+            var identity = new Agility.Sdk.Model.Security.SecurityRoleIdentity();
+            identity.ConvertFromCoreModel(coreModelObject.Identity);
+            return identity;
+        }
+
+        /// <summary>
+        /// Creates the SDK resources of the core role, or returns null when its collection is null.
+        /// </summary>
+        private static Agility.Sdk.Model.Resources.ResourceIdentityCollection CreateResources(DalsaTix.Core.Model.Security.SecurityRole coreModelObject)
+        {
+            if (coreModelObject.Resources == null)
             {
-                // A new SDK collection replaces any earlier one, so items from a previous fill are
-                // not mixed with the new ones.
-                this.Resources = new Agility.Sdk.Model.Resources.ResourceIdentityCollection();
-                this.Resources.ConvertFromCoreModel(coreModelObject.Resources);
+                return null;
             }
-            if (coreModelObject.Tokens != null)
+            var resources = new Agility.Sdk.Model.Resources.ResourceIdentityCollection();
+            resources.ConvertFromCoreModel(coreModelObject.Resources);
+            return resources;
+        }
+
+        /// <summary>
+        /// Creates the SDK tokens of the core role, or returns null when its collection is null.
+        /// </summary>
+        private static Agility.Sdk.Model.Security.SecurityTokenCollection CreateTokens(DalsaTix.Core.Model.Security.SecurityRole coreModelObject)
+        {
+            if (coreModelObject.Tokens == null)
             {
-                this.Tokens = new Agility.Sdk.Model.Security.SecurityTokenCollection();
-                this.Tokens.ConvertFromCoreModel(coreModelObject.Tokens);
+                return null;
             }
-            this.LastModifiedDate = coreModelObject.LastModifiedDate;
-            if (coreModelObject.LastModifiedUser != null)
+            var tokens = new Agility.Sdk.Model.Security.SecurityTokenCollection();
+            tokens.ConvertFromCoreModel(coreModelObject.Tokens);
+            return tokens;
+        }
+
+        /// <summary>
+        /// Creates the SDK last modified user of the core role, or returns null when the role has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Resources.ResourceIdentity CreateLastModifiedUser(DalsaTix.Core.Model.Security.SecurityRole coreModelObject)
+        {
+            if (coreModelObject.LastModifiedUser == null)
             {
-                // The user is created empty and then filled, matching how Identity is handled
-                // above.
-                this.LastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
+                return null;
             }
+            var lastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
+            lastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
+            return lastModifiedUser;
         }
     }
 }
